The material helpers can set a value on a whole array only when that array holds sprite renderers, and then only a float or a colour. For mesh, line or any other renderers, callers must write their own loop around the single-renderer helper, and the same goes for vectors and matrices. Clearing property blocks also works on one renderer at a time.

Please let callers set a float, colour, vector or matrix on an array of any renderer type using one modifier they supply, and clear the blocks of a whole array. Existing sprite helpers must keep behaving as they do now.

The helpers come in two families that do not line up. The generic `SetRendererMaterialValue<TRenderer>` accepts anything constrained to `Renderer` and has versions for a matrix, a `Vector4`, a float and a `Color`, but it takes exactly one renderer. `SetSpriteRenderersMaterialValue` takes an array, but the element type is fixed to `SpriteRenderer`, and its two versions cover only a float and a `Color`.

The cause is where the loop lives. Both array methods hold their own `for` loop, create a `SpriteRendererMaterialPropertyModifier`, and call `SetRendererMaterialValue` for each element. Nothing in that loop depends on sprites; only the modifier does. So the one reusable piece, walking an array with a shared modifier, is locked inside methods that only sprite callers can use.

Take an array of three `MeshRenderer` objects and the float 0.5f. Under the present lines, `SetSpriteRenderersMaterialValue` rejects the array because a `MeshRenderer[]` is not a `SpriteRenderer[]`. Handing the array to `SetRendererMaterialValue` fails as well, since the array type would have to satisfy `where TRenderer : Renderer` and it does not. The caller is left writing the loop by hand.

I want an array counterpart for each of the four generic value methods, called `SetRenderersMaterialValue<TRenderer>`, with the same parameter order: the renderers, the property, the value, the modifier. With that in place, the three mesh renderers and 0.5f become one call, which runs the single-renderer float method for index 0, 1 and 2 in turn with the modifier the caller passed.

The modifier stays an `IMaterialPropertyModifier` argument; the method does not build one itself. The sprite helpers can construct theirs because they know the renderer type. A generic method does not, and choosing a modifier class from the runtime type would be guesswork. The single-renderer methods already ask the caller for it, so asking again keeps the two forms consistent and lets one modifier serve several arrays.

Sharing one modifier across the elements is safe because each single-renderer method begins with `materialPropertyBuilder.Reset(renderer)`. The array methods therefore delegate to those methods and do not repeat the reset, set and apply steps. If that sequence ever changes, it changes in one spot per value type, and the array form follows.

The obvious alternative is to add `Vector4` and matrix versions to `SetSpriteRenderersMaterialValue`. I do not want that, for two reasons. It would still leave every other renderer type out. It also carries a quiet risk: Unity converts `Vector4` to `Color` implicitly, so a caller that passes a `Vector4` today binds to the `Color` version, and a new `Vector4` overload would silently take that call over. A colour and a raw vector are probably not treated alike in every colour space, so the result could shift.

A separate method name avoids the same trap on the generic side. I considered giving the array form the existing name `SetRendererMaterialValue`, which C# would permit, but a plural name matches how the sprite helpers already distinguish one renderer from many. It also means no existing call has a new candidate to consider, so every present call keeps resolving exactly as it does.

Once the generic array methods exist, the two sprite array methods should use them; otherwise the file would hold the same loop twice for a float and twice for a colour. They keep creating the modifier with a null renderer and the optional property block, then pass it along with the array. Their signatures and the default of null for `propertyBlock` are untouched.

For two sprite renderers a and b and the value 0.5f, the present float method creates one modifier, then calls `SetRendererMaterialValue` for a and then for b. Under the new lines it creates the same modifier and hands the array on, and the shared loop makes the same two calls in the same order. An empty array still results in no calls, and a null array still throws when its `Length` is read, only one call deeper. The comment in that method talks about the loop being right there, so it has to be reworded to say that the array method does the walking.

Type inference needs a check at that point. Passing a `SpriteRenderer[]` to a `TRenderer[]` parameter infers `SpriteRenderer`, which meets the constraint, and the modifier already goes to an `IMaterialPropertyModifier` parameter today. The float call picks the float version and the `Color` call picks the `Color` version, because an exact match beats the implicit conversion to `Vector4`. No explicit type arguments are needed.

Clearing has the same gap: `RemovePropertyBlock` takes one `Renderer`. Someone who can now set a block on a whole array will want to undo it on the same array, so I add `RemovePropertyBlocks`. It needs no type parameter, because a `MeshRenderer[]` or `SpriteRenderer[]` converts to `Renderer[]` and the loop only reads elements. It calls the single method per element, so each renderer falls back to its shared material values just as that method's summary describes.

For the matrix version I name the value parameter `matrix`. The existing single-renderer method calls its matrix `color`, and its summary admits the mismatch. Renaming it there could break a caller that uses named arguments, so I leave it, but there is no reason to carry the confusion into a new method. Neither do I add any special handling for null elements: each element goes to the single-renderer method as it is, which is what the sprite loops do now.

A test should use a recording implementation of `IMaterialPropertyModifier` and an array of two or three non-sprite renderers, and pin down that each renderer is reset once, in array order, and receives the value given. It should do this for all four value types, with the `Vector4` and `Color` cases asserted separately so that neither drifts into the other. An empty array should leave the recorder untouched. For the sprite helpers, a check that two renderers both end up with the float or colour is enough to guard the delegation, and for clearing, that every renderer in the array reports no property block afterwards.

@@ -40,15 +40,11 @@
         /// <param name="propertyBlock">Use this property block to update properties, so the renderer doesn't have to update the sharedMaterial within the renderer; use null to use the sharedMaterial of a renderer.</param>
         public static void SetSpriteRenderersMaterialValue([NotNull] SpriteRenderer[] spriteRenderers, ShaderUtils.Property propertyId, float value, [CanBeNull]MaterialPropertyBlock propertyBlock = null)
         {
-            // A single builder serves the whole loop, and each SetRendererMaterialValue call
-            // resets it to the next renderer.
+            // A single builder serves the whole array. SetRenderersMaterialValue walks the array
+            // and the builder is reset to each renderer in turn.
             var builder = new SpriteRendererMaterialPropertyModifier(null, propertyBlock);
 
-            for (var i = 0; i < spriteRenderers.Length; i++)
-            {
-                var spriteRenderer = spriteRenderers[i];
-                SetRendererMaterialValue(spriteRenderer, propertyId, value, builder);
-            }
+            SetRenderersMaterialValue(spriteRenderers, propertyId, value, builder);
         }
 
         /// <summary>
@@ -62,11 +58,7 @@
         {
             var builder = new SpriteRendererMaterialPropertyModifier(null, propertyBlock);
 
-            for (var i = 0; i < spriteRenderers.Length; i++)
-            {
-                var spriteRenderer = spriteRenderers[i];
-                SetRendererMaterialValue(spriteRenderer, propertyId, color, builder);
-            }
+            SetRenderersMaterialValue(spriteRenderers, propertyId, color, builder);
         }
 
         /// <summary>
@@ -102,6 +94,25 @@
         }
 
         /// <summary>
+        /// Sets the provided matrix on every renderer of the array with one shared material property builder.
+        /// </summary>
+        /// <param name="renderers">Renderers of any type the builder supports.</param>
+        /// <param name="propertyId">Property identifier.</param>
+        /// <param name="matrix">The matrix to set.</param>
+        /// <param name="materialPropertyBuilder">The builder to reuse for every renderer.</param>
+        /// <typeparam name="TRenderer">The type of the renderers.</typeparam>
+        public static void SetRenderersMaterialValue<TRenderer>([NotNull] TRenderer[] renderers, ShaderUtils.Property propertyId, Matrix4x4 matrix,
+            [NotNull] IMaterialPropertyModifier materialPropertyBuilder) where TRenderer : Renderer
+        {
+            // Each call resets the shared builder to its renderer, so no state carries over from
+            // the previous element.
+            for (var i = 0; i < renderers.Length; i++)
+            {
+                SetRendererMaterialValue(renderers[i], propertyId, matrix, materialPropertyBuilder);
+            }
+        }
+
+        /// <summary>
         /// Despite its name, the color parameter carries a matrix. It goes to the Matrix4x4
         /// overload.
         /// </summary>
@@ -119,6 +130,23 @@
             materialPropertyBuilder.SetProperties();
         }
 
+        /// <summary>
+        /// Sets the provided vector on every renderer of the array with one shared material property builder.
+        /// </summary>
+        /// <param name="renderers">Renderers of any type the builder supports.</param>
+        /// <param name="propertyId">Property identifier.</param>
+        /// <param name="vec4">The vector to set.</param>
+        /// <param name="materialPropertyBuilder">The builder to reuse for every renderer.</param>
+        /// <typeparam name="TRenderer">The type of the renderers.</typeparam>
+        public static void SetRenderersMaterialValue<TRenderer>([NotNull] TRenderer[] renderers, ShaderUtils.Property propertyId, Vector4 vec4,
+            [NotNull] IMaterialPropertyModifier materialPropertyBuilder) where TRenderer : Renderer
+        {
+            for (var i = 0; i < renderers.Length; i++)
+            {
+                SetRendererMaterialValue(renderers[i], propertyId, vec4, materialPropertyBuilder);
+            }
+        }
+
         public static void SetRendererMaterialValue<TRenderer>([NotNull]TRenderer renderer, ShaderUtils.Property propertyId, Vector4 vec4,
             [NotNull]IMaterialPropertyModifier materialPropertyBuilder) where TRenderer : Renderer
         {
@@ -131,6 +159,23 @@
             materialPropertyBuilder.SetProperties();
         }
 
+        /// <summary>
+        /// Sets the provided float value on every renderer of the array with one shared material property builder.
+        /// </summary>
+        /// <param name="renderers">Renderers of any type the builder supports.</param>
+        /// <param name="propertyId">Property identifier.</param>
+        /// <param name="value">The value to set.</param>
+        /// <param name="materialPropertyBuilder">The builder to reuse for every renderer.</param>
+        /// <typeparam name="TRenderer">The type of the renderers.</typeparam>
+        public static void SetRenderersMaterialValue<TRenderer>([NotNull] TRenderer[] renderers, ShaderUtils.Property propertyId, float value,
+            [NotNull] IMaterialPropertyModifier materialPropertyBuilder) where TRenderer : Renderer
+        {
+            for (var i = 0; i < renderers.Length; i++)
+            {
+                SetRendererMaterialValue(renderers[i], propertyId, value, materialPropertyBuilder);
+            }
+        }
+
         public static void SetRendererMaterialValue<TRenderer>([NotNull]TRenderer renderer, ShaderUtils.Property propertyId, float value,
             [NotNull]IMaterialPropertyModifier materialPropertyBuilder) where TRenderer : Renderer
         {
@@ -143,6 +188,23 @@
             materialPropertyBuilder.SetProperties();
         }
 
+        /// <summary>
+        /// Sets the provided color on every renderer of the array with one shared material property builder.
+        /// </summary>
+        /// <param name="renderers">Renderers of any type the builder supports.</param>
+        /// <param name="propertyId">Property identifier.</param>
+        /// <param name="color">The color to set.</param>
+        /// <param name="materialPropertyBuilder">The builder to reuse for every renderer.</param>
+        /// <typeparam name="TRenderer">The type of the renderers.</typeparam>
+        public static void SetRenderersMaterialValue<TRenderer>([NotNull] TRenderer[] renderers, ShaderUtils.Property propertyId, Color color,
+            [NotNull] IMaterialPropertyModifier materialPropertyBuilder) where TRenderer : Renderer
+        {
+            for (var i = 0; i < renderers.Length; i++)
+            {
+                SetRendererMaterialValue(renderers[i], propertyId, color, materialPropertyBuilder);
+            }
+        }
+
         public static void SetRendererMaterialValue<TRenderer>([NotNull]TRenderer renderer, ShaderUtils.Property propertyId, Color color,
             [NotNull] IMaterialPropertyModifier materialPropertyBuilder) where TRenderer : Renderer
         {
@@ -153,6 +215,18 @@
 
             // Assign the material properties to the default sprite material assigned to the image:
             materialPropertyBuilder.SetProperties();
+        }
+
+        /// <summary>
+        /// Clears the block of every renderer of the array, so each falls back to its shared material values.
+        /// </summary>
+        /// <param name="renderers">Renderers of any type.</param>
+        public static void RemovePropertyBlocks([NotNull] Renderer[] renderers)
+        {
+            for (var i = 0; i < renderers.Length; i++)
+            {
+                RemovePropertyBlock(renderers[i]);
+            }
         }
 
         /// <summary>
